Setting up the level pieces repeats the same steps again and again. Almost every piece the scripts look up is tagged and sometimes put on a layer, and each one does this in its own separate statements. Floors, walls, doors, the exit, collectables, the chest, the snake, the skull pillar, the skeleton and the floor vines all repeat the pattern. The result is noise that hides what makes each piece different, and it is easy to set a tag and forget the matching layer.

Each tagged piece should get its tag, and its layer where it has one, from a single call. Every piece must end up with exactly the tag and layer it has today.

Each constructor-like method for a tagged piece in this class starts the same way. It fetches or creates the object, assigns `go.tag`, and often assigns `go.layerName` on the next line. Floor writes "Floor" twice, Wall writes "Wall" twice, and AddDoor writes "Door" twice. The snake gets the tag "Snake" and the layer "Ignore Raycast". The skeleton gets "Skeleton" for both. Collectable, Chest, SkullPillar and FloorVines get a tag and nothing else, and so does the exit trigger inside LockedExit. None of this has a shared path. Every method spells out its own two or three statements before it reaches the part that actually matters: the collider, the script and its fields.

The cost is readability and a small but real risk. The scripts find these objects by tag, and the CheckSphere for doors finds them by layer. A piece's identity is therefore split across separate assignments that are easy to half-copy when a new piece is added. Gathering identity into one call per piece makes the tag and the layer read as one fact, right where the object is obtained.

I want two small private static helpers placed just before Floor. The first takes an existing GameObject, a tag and an optional layer. It sets the tag, sets `layerName` only when a layer is given, and returns the object. That return value lets it wrap `Art.Child(...)` inline, as AddDoor and LockedExit need. The second takes a prefab name, fetches it with `Engine.Prefab`, and passes it through the first. That collapses the "GameObject go = Engine.Prefab(...); go.tag = ...;" opening shared by Collectable, Chest, the snake, the skull pillar, the skeleton and the vines. Both helpers must be static, because Floor is public static, and AddDoor, LockedExit, Collectable, Chest, Snake, SkullPillar and Skeleton are static too.

I considered a single helper that sets tag and layer to the same string. That covers floor, wall, door and skeleton, but it cannot express the snake, whose tag and layer differ. It also cannot express the tag-only pieces, which must keep whatever layer their prefab already has. Making the layer optional, with null meaning "leave it alone", covers every case with one signature.

I also considered folding the tagging into Box and Sphere. I rejected that because those are public helpers that other code calls to build untagged triggers, such as the room box, the camera area and the pit. Tying tags to colliders would change what they do.

Photographable is not touched. It sets a layer ("Artefact") but no tag, and pushing it through a helper that always writes a tag would change what it carries. SpringWell, Vase, ArrowTrap and Effect set neither tag nor layer and stay as they are.

Behaviour has to stay exactly the same, so the helper assigns the tag first and the layer second, which is the order every present method uses. It returns the same object it was given, so callers that continue with `go` or `exit` keep working on that object. Floor is called from outside as `LevelPieces.Floor(Art.Child(part, "TrapFloor", Vector3.zero), Vector3.zero, pieces.FloorMaterial)`. It still tags and layers the object "Floor" before adding the box and renderer, so the trap floor comes out the same.

Two examples show that nothing changes. For the snake, the present code calls `Engine.Prefab("SnakeMonster")`, assigns tag "Snake", then layer "Ignore Raycast". The new call, Piece("SnakeMonster", "Snake", "Ignore Raycast"), fetches the same prefab, sets tag "Snake", sees a non-null layer and sets "Ignore Raycast". For the chest, the present code fetches "Chest" and tags it "Chest" without touching the layer. The new call passes no layer, the null check skips the layer, and the chest keeps its prefab's layer as before. The door in AddDoor is now created and marked in one expression, Mark(Art.Child(parent, name, at), "Door", "Door"). It has tag "Door" and layer "Door" before the two boxes and the Door component are added, just as now.

Nothing outside this class needs to change. The public surface (the constructor, Fill, Coin, FloorMaterial, WallMaterial, Box, Sphere and Floor) keeps its signatures. The new helpers are private, so no caller can depend on them. No comment is made false. The header's description of floors, walls and doors carrying their tag and layer still holds, and the helpers get short comments of their own.

A test should build a LevelPieces and check the tag and layer of each piece against today's values. Floor, wall and the door children should all carry the matching name on both. The snake should carry "Snake" with "Ignore Raycast". The skeleton should carry "Skeleton" on both. The chest, key, coin, skull pillar and floor vines should carry only their tags, with their prefab's original layer. The exit child of both stair prefabs should be tagged "Exit". A separate check that Floor called on a fresh child still sets both values would cover the external use.

@@ -102,11 +102,25 @@
 		return sphere;
 	}
 
+	// tags an object the way the scripts look for it and, if a layer is given, puts it on that layer too
+	static GameObject Mark(GameObject go, string tag, string layer = null)
+	{
+		go.tag = tag;
+		if (layer != null)
+			go.layerName = layer;
+		return go;
+	}
+
+	// a piece's prefab, tagged (and put on a layer) with Mark
+	static GameObject Piece(string name, string tag, string layer = null)
+	{
+		return Mark(Engine.Prefab(name), tag, layer);
+	}
+
 	// a room-sized floor, its top at y = 0, offset from the object
 	public static GameObject Floor(GameObject go, Vector3 offset, Material material)
 	{
-		go.tag = "Floor";
-		go.layerName = "Floor";
+		Mark(go, "Floor", "Floor");
 		Box(go, offset + new Vector3(0, -0.1f, 0), new Vector3(2 * LevelPrefabs.HalfRoom, 0.2f, 2 * LevelPrefabs.HalfRoom), false);
 		go.AddComponent<MeshRenderer>().material = material;
 		return go;
@@ -115,8 +129,7 @@
 	// a solid wall along the object's x axis (it is turned with its wall position), centred at x, this long
 	GameObject Wall(GameObject go, float x, float length)
 	{
-		go.tag = "Wall";
-		go.layerName = "Wall";
+		Mark(go, "Wall", "Wall");
 		Box(go, new Vector3(x, WallHeight / 2, 0), new Vector3(length, WallHeight, WallThickness), false);
 		go.AddComponent<MeshRenderer>().material = WallMaterial;
 		return go;
@@ -142,9 +155,7 @@
 	// Door stops only within 0.1 of its target, so a frame's step must land there: 9 a second is 0.3 a frame, ten of them to go 3 down.
 	static Door AddDoor(GameObject parent, string name, Vector3 at, Vector3 size, Vector3 reachCenter, Vector3 reachSize)
 	{
-		GameObject go = Art.Child(parent, name, at);
-		go.tag = "Door";
-		go.layerName = "Door";
+		GameObject go = Mark(Art.Child(parent, name, at), "Door", "Door");
 		BoxCollider block = Box(go, Vector3.zero, size, false);
 		Box(go, reachCenter, reachSize, true);
 		Door door = go.AddComponent<Door>();
@@ -162,16 +173,14 @@
 		door.lockedSound = Art.Sound("doorLockedSound");
 		door.unlockSound = Art.Sound("doorUnlockSound");
 		door.openSound = Art.Sound("doorOpenSound");
-		GameObject exit = Art.Child(go, "Exit", new Vector3(0, 1, wallZ + 1.25f));
-		exit.tag = "Exit";
+		GameObject exit = Mark(Art.Child(go, "Exit", new Vector3(0, 1, wallZ + 1.25f)), "Exit");
 		Box(exit, Vector3.zero, new Vector3(2, 2, 1.5f), true);
 	}
 
 	// a collectable: a trigger sphere, the sound and the graphics it drops when picked up
 	static GameObject Collectable(string name, string tag, float radius)
 	{
-		GameObject go = Engine.Prefab(name);
-		go.tag = tag;
+		GameObject go = Piece(name, tag);
 		Sphere(go, new Vector3(0, 0.5f, 0), radius, true);
 		Collectable collectable = go.AddComponent<Collectable>();
 		collectable.collectSound = Art.Sound(name + "CollectSound");
@@ -181,8 +190,7 @@
 
 	static GameObject Chest()
 	{
-		GameObject go = Engine.Prefab("Chest");
-		go.tag = "Chest";
+		GameObject go = Piece("Chest", "Chest");
 		Sphere(go, new Vector3(0, 0.5f, 0), 1, true);
 		TreasureChest chest = go.AddComponent<TreasureChest>();
 		chest.openSound = Art.Sound("chestOpenSound");
@@ -195,9 +203,7 @@
 	// the snake waits above the room's middle; walking into the room under it brings it down
 	static GameObject Snake()
 	{
-		GameObject go = Engine.Prefab("SnakeMonster");
-		go.tag = "Snake";
-		go.layerName = "Ignore Raycast";
+		GameObject go = Piece("SnakeMonster", "Snake", "Ignore Raycast");
 		Box(go, new Vector3(0, 1.5f, 0), new Vector3(8, 3, 8), true);
 		MonsterSnake snake = go.AddComponent<MonsterSnake>();
 		snake.graphics = Art.Child(go, "SnakeGraphics", new Vector3(0, 4, 0));
@@ -216,8 +222,7 @@
 
 	static GameObject SkullPillar()
 	{
-		GameObject go = Engine.Prefab("SkullPillar");
-		go.tag = "SkullPillar";
+		GameObject go = Piece("SkullPillar", "SkullPillar");
 		Sphere(go, new Vector3(0, 1, 0), 1.5f, true);
 		SkullPillar pillar = go.AddComponent<SkullPillar>();
 		pillar.skullObject = Art.Child(go, "GoldenSkull", new Vector3(0, 1.5f, 0));
@@ -289,9 +294,7 @@
 
 	static GameObject Skeleton()
 	{
-		GameObject go = Engine.Prefab("Skeleton");
-		go.tag = "Skeleton";
-		go.layerName = "Skeleton";
+		GameObject go = Piece("Skeleton", "Skeleton", "Skeleton");
 		CharacterController body = go.AddComponent<CharacterController>();
 		body.center = new Vector3(0, 1, 0);
 		body.height = 1.8f;
@@ -320,8 +323,7 @@
 
 	GameObject FloorVines()
 	{
-		GameObject go = Engine.Prefab("FloorVines");
-		go.tag = "FloorVines";
+		GameObject go = Piece("FloorVines", "FloorVines");
 		Box(go, new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2), true);
 		SearchableVines vines = go.AddComponent<SearchableVines>();
 		vines.rustleSound = Art.Sound("rustleSound");
